When a file leaves out the second or third scale of a non-uniform 3D transformation operator, IfcCartesianTransformationOperator3DnonUniform still reports Scale2 and Scale3 as plain numbers. Nothing tells a consumer that the value was never given. An omitted axis scale should follow the operator's first scale, so geometry placed with the reported number can come out distorted.

Callers need to be able to tell whether each scale was given, and to get the scale that really applies on each axis once they supply the first scale. A scale assigned in code counts as given. Scale2 and Scale3 must keep returning what they return today.

The class adds two numbers to the three-dimensional operator. GenerateMembersFromEntityTokens lets the base class read its attributes, then fills Scale2 and Scale3 with one call each to IFCDataTransformation.Convert2Double on the shared cursor. Both properties are auto-properties of type double, so the number that comes back is all that remains of the token.

That is where the information is lost. The token model has a notion of an omitted value: the summary of the static generator says that an IsOptional token is consumed and gives null. For the two scales, nobody asks that question. Convert2Double has to return some double for such a token, probably 0, and after the assignment an omitted scale looks like any other number. An omitted axis scale is meant to follow the first scale of the operator, so the difference matters to anyone who builds a matrix from these values.

The geometry side does exactly that kind of work: it takes the operator from a mapped item's MappingTarget and copies ccto.Scale2 and ccto.Scale3 into double locals. This rules out the most obvious remedy, which is to make the properties double?. Those assignments would stop compiling. The properties therefore keep their type and their values, and the new information goes beside them.

I also decide against writing the fallback into Scale2 and Scale3 during the parse. It would change what existing readers get, and it would still hide whether the source gave the scale. Testing for 0 in the consumer is no better, because a scale written explicitly as 0 would be taken for an omitted one, and the test would rest on whatever Convert2Double returns for a placeholder. The only reliable moment to decide is while the token is still at hand.

So I add two read-only flags, HasScale2 and HasScale3, and two methods, GetEffectiveScale2 and GetEffectiveScale3, which take the first scale and return either the axis's own scale or that argument. The first scale is a parameter because it belongs to the inherited part of the operator, which this class does not read itself. A caller that builds a transformation probably has that value in hand already.

The flags have to be right for objects built in code too. If only the parser set them, an operator created with the index constructor and then given Scale2 = 3 would report the scale as missing, and GetEffectiveScale2 would ignore the 3. The setters therefore mark the scale as given, which requires backing fields instead of auto-properties. An operator on which nothing is assigned has both flags false and follows the first scale on both axes. The same holds for an instance that carries only a reference index, and I say so in the generator's summary.

The order of operations in the parse needs care. Convert2Double advances the cursor, so the token must be inspected before the call, and for Scale3 it must be inspected after Scale2 has been read. Because the setter turns the flag on, the parser has to store the inspected result after the assignment, not before it. A small private helper, IsValueGiven, does the inspection without moving the cursor. It also returns false when the position has reached the end of the list, so a list that stops early counts as omitted. The Convert2Double calls themselves stay as they are, in the same order and with the same arguments, so the values and the cursor movement do not change.

Take a list whose last two tokens are 2.0 and an omitted marker, with a first scale of 1.5. Under the present lines Scale2 is 2 and Scale3 is the converted placeholder, probably 0, which would flatten the third axis. Under the new lines both properties hold those same numbers, but HasScale2 is true and HasScale3 is false. GetEffectiveScale2(1.5) then returns 2, and GetEffectiveScale3(1.5) returns 1.5.

Now take the tokens 0.0 and 4.0 with the same first scale. Today Scale2 is 0, and a reader who suspects an omission has no way to check. Afterwards HasScale2 is true and GetEffectiveScale2(1.5) returns 0, because the source really says so, while GetEffectiveScale3(1.5) returns 4. I deliberately do not judge whether a zero scale makes sense; this class only reports what was given.

Tests should pin down the four combinations of given and omitted scales, an explicit zero, a list that ends before the scales, and assignment in code. The list that ends early still depends on how Convert2Double treats an exhausted cursor, which has to be checked first. It is also worth asserting that Scale2 and Scale3 keep their present values for omitted tokens. ResolveReferences needs no new behaviour, since flags and numbers refer to no other object, so only its summary mentions them. The geometry code gains nothing until it asks for the effective scales, and that switch is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Extends the three-dimensional transformation operator parse with two extra numbers, Scale2 and
- * Scale3. The static generator recognises this type's name, a reference, or a bare attribute list,
+ * Scale3, and records for each whether it was given, so that an omitted one can follow the first
+ * scale. The static generator recognises this type's name, a reference, or a bare attribute list,
  * and passes the list's children to GenerateMembersFromEntityTokens, where the base class reads
  * its attributes before the two scales. ResolveReferences only defers to the base, because both
  * scales are plain values.
@@ -16,8 +17,39 @@
         public IfcCartesianTransformationOperator3DnonUniform(int index = -1) : base(index) { }
         public IfcCartesianTransformationOperator3DnonUniform(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public double Scale2 { get; set; }
-        public double Scale3 { get; set; }
+        private double scale2;
+        private double scale3;
+
+        /// <summary>
+        /// The number read for the second axis, even when the source omitted it; see HasScale2.
+        /// Assigning a value marks the scale as given.
+        /// </summary>
+        public double Scale2
+        {
+            get { return scale2; }
+            set
+            {
+                scale2 = value;
+                HasScale2 = true;
+            }
+        }
+
+        /// <summary>
+        /// The number read for the third axis, even when the source omitted it; see HasScale3.
+        /// Assigning a value marks the scale as given.
+        /// </summary>
+        public double Scale3
+        {
+            get { return scale3; }
+            set
+            {
+                scale3 = value;
+                HasScale3 = true;
+            }
+        }
+
+        public bool HasScale2 { get; private set; }
+        public bool HasScale3 { get; private set; }
 
         /// <summary>
         /// Scale2 then Scale3 are read after the base attributes, in that order, each advancing the
@@ -28,14 +60,30 @@
             if (entityTokens is null) return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // Each token is inspected before the conversion moves the cursor past it, and the flag
+            // is stored after the assignment because the setter always turns it on.
+            bool scale2Given = IsValueGiven(entityTokens, position);
             Scale2 = IFCDataTransformation.Convert2Double(entityTokens, ref position);
+            HasScale2 = scale2Given;
+
+            bool scale3Given = IsValueGiven(entityTokens, position);
             Scale3 = IFCDataTransformation.Convert2Double(entityTokens, ref position);
+            HasScale3 = scale3Given;
+        }
+
+        /// <summary>
+        /// False for an IsOptional token and for a list that ends before the position.
+        /// </summary>
+        private static bool IsValueGiven(List<IFCEntityToken> entityTokens, int position)
+        {
+            return position < entityTokens.Count && !entityTokens[position].IsOptional();
         }
 
         /// <summary>
         /// A null or exhausted list gives null with the cursor unmoved; an IsOptional token is
         /// consumed and gives null; a reference token is consumed and gives an instance carrying
-        /// only the reference index.
+        /// only the reference index, so neither of its scales counts as given.
         /// </summary>
         public static IFCBasicObject GenerateIfcCartesianTransformationOperator3DnonUniformFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -78,7 +126,24 @@
         }
 
         /// <summary>
-        /// The two scale values need no lookup, so only the inherited members are resolved.
+        /// The scale that applies to the second axis: Scale2 when given, otherwise firstScale.
+        /// </summary>
+        public double GetEffectiveScale2(double firstScale)
+        {
+            return HasScale2 ? scale2 : firstScale;
+        }
+
+        /// <summary>
+        /// The scale that applies to the third axis: Scale3 when given, otherwise firstScale.
+        /// </summary>
+        public double GetEffectiveScale3(double firstScale)
+        {
+            return HasScale3 ? scale3 : firstScale;
+        }
+
+        /// <summary>
+        /// The two scale values and their flags need no lookup, so only the inherited members are
+        /// resolved.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
